The shop's slot row and item list are built as scrolling pages: there is page state, scroll animation and spare layout areas for previous/next controls. But nothing on screen lets the player turn a page, so any item past the first five is unreachable. The page state can also go stale. Jumping back to page 1 can leave an old scroll running or a stale page counter, and the two rows share one scroll direction.

Players should get previous/next controls for both rows. Each control should appear only when a move is possible, and paging should always stay within the real pages.

As far as I can find, nothing in OnGUI or Update ever starts a page turn. SetFlowMySlot and SetFlowItemList compute a target x and set the flow flags. Update then calls FlowMySlot or FlowItemList each frame while those flags are true. But no button calls SetFlow*, so the animation machinery is probably dead today. The prev/next rects for both rows are probably laid out in SetVars and then never drawn. The categories hold four or five items now, which fits one page. Any category that grows past itemCountPerPage would silently hide its sixth entry onward.

The existing helpers are not safe to wire up as they stand. SetFlowMySlot's own comment says no bounds check is made and callers must keep curMySlotPage within 1..totalMySlotPage. Called from page 1 with dir 1, it would move to page 0 and a target of widthPageMySlot*(0-1)*-1, which is positive. That breaks FlowMySlot's assumption that targets and x stay at or below zero. An unknown dir leaves the page alone but still sets the flow flag. A second call while a scroll is in progress moves the counter again from a half-scrolled x.

The two rows also share one direction field, dirFlow. If the slot row is scrolling forward and the item list is sent back, FlowMySlot reads the new direction and walks the slot row away from its target. The diff test does not drop below speed again until x has passed zero and reached the positive mirror of the target, where it finally stops and snaps back. The field's own comment admits each animation moves in the direction of the most recent call.

InitPageItemList resets rectItemListFlowArea.x to 0 but leaves curItemListPage untouched. After a reset, the counter can say page 2 while the list shows page 1. Neither InitPage helper clears its flow flag. GotoMoreCoin calls InitPageMySlot, so if the slot row is mid-scroll, x snaps to 0 and the next Update keeps stepping toward the old startPointMySlot.

I start with the reset helpers, since both new paging and category changes rely on them. InitPageMySlot and InitPageItemList each set x to 0, the current page to 1, the start point to 0 and the flow flag to false. After either call, the row is really on page 1 with nothing pending. InitPageMySlot still leaves prevMySlotPage alone, and its comment keeps saying so. I extend the comment to say it also stops a scroll in progress.

Bounds checking goes into two predicates, CanFlowMySlot and CanFlowItemList. Each refuses when its own row is already flowing. It rejects any dir other than 1 or -1 and logs the same "dir error" the switch used to log. It computes the target page as the current page minus dir, so -1 means next and 1 means previous, matching the existing sign convention. It refuses a page below 1 or above the row's total.

As a final guard, the predicate also requires the target offset, page width times (page - 1), to be within limitedStartPointMySlot or limitedStartPointItemList. Those fields are computed but probably read nowhere today. They cap how far the flow area can shift inside its showing area, so the animation cannot scroll past the laid-out content even if a page total is set too high. With the base 320-wide page and 960-wide flow area, the limit is 640: pages 2 and 3 pass and a fourth would not.

SetFlowMySlot and SetFlowItemList now return at once when their predicate refuses. That makes the old default branch unreachable, so I drop it along with its comment about unknown directions. The switch only moves the page. Both directions are written once after it, into the shared dirFlow and into a new per-row field, dirFlowMySlot or dirFlowItemList. FlowMySlot and FlowItemList read only their own row's field, so the two rows can scroll in opposite directions at the same time. I keep dirFlow, still set by the most recent call, because it is public and something outside may read it. Its comment is rewritten so it no longer claims the animations share it.

I chose per-row fields over blocking one row while the other scrolls. Blocking would make the rows feel coupled for no reason, and the per-row field is a small, local change.

The item list also has to track category changes. SetItemList recomputes totalItemListPage but never moves the list, so the page from the previous category would carry over. I compare index with curSlotIndex before curSlotIndex is overwritten. After totalItemListPage is computed, I call InitPageItemList when the category is new or the current page is past the new total. RefreshItemList rebuilds the same category. It therefore keeps the player's page unless the list has shrunk below it, which matters because a purchase rebuilds the list. The invalid-index branch still returns early, so a bad slot click changes neither page nor category.

For drawing, I add a small DrawPageButton helper. It draws a button with the existing buttonArea style, whose background StartStore sets from textureArea, then a centred arrow label in fontHelveticaWhite. At that point in OnGUI the font is already MiddleCenter, so the helper does not touch alignment. Labels do not take input, so the click still goes to the button. Each arrow is drawn only when a move that way is possible: previous when the page is above 1, next when it is below the total. A && short-circuit skips the draw entirely otherwise.

All four arrows are drawn before the popup's effect ends. While a popup is open, GUI.enabled is false and they are dimmed and inert like everything else. They use screen-space rects outside the scrolling groups.

One layout point needs care. The item-list prev area probably occupies the same spot as the free-coin button, since both sit at the left of the item row. Drawing both would stack two clickable controls, and the free-coin one would lose clicks. I therefore show the free-coin texture and its invisible button only while the list is on its first page, where prev is never available, and draw the prev arrow in its place otherwise. The next arrow and both slot-row arrows have no such conflict. Free coin stays visible in the common case, because every current category fits one page.

Two examples show the behaviour. The slot row has a total of two pages, probably set in SetVars, with a 320-wide page and speed 32. On page 1, the next arrow shows and the prev arrow does not. Clicking next sets page 2 and a target of -320, and ten frames later x snaps to -320. The next arrow then disappears, and a stray SetFlowMySlot(-1) is refused because page 3 exceeds the total; today it would go to page 3 with a target of -640. The second example is a category change: a list with curItemListPage 2 switched to the four-item coin list gets a total of (3/5)+1 = 1. Today it would stay at page 2 with x untouched. With the change, InitPageItemList puts it on page 1 at x 0.

For tests, I would pin the page counter and flow flag after repeated next and prev calls at both ends of each row, and after a refused call mid-scroll. I would check that simultaneous opposite scrolls of the two rows both finish at their targets. I would also check that GotoMoreCoin during a slot-row scroll leaves x at 0 with no flow pending. Finally, RefreshItemList should keep the current page while switching category should reset it.

@@ -98,10 +98,16 @@
 	public float limitedStartPointItemList;
 	
 	/// <summary>
-	/// Shared by both scroll animations, so each moves in the direction set by the most recent
-	/// SetFlow* call.
+	/// Direction of the most recent SetFlow* call on either row; the animations themselves read the
+	/// per-row directions below.
 	/// </summary>
 	public int dirFlow;
+	/// <summary>
+	/// Per-row scroll directions, set by SetFlowMySlot and SetFlowItemList and read by FlowMySlot
+	/// and FlowItemList, so both rows can scroll at once.
+	/// </summary>
+	public int dirFlowMySlot;
+	public int dirFlowItemList;
 	
 	//textures
 	public Texture2D textureBackground;
@@ -533,6 +539,8 @@
 		// Only the else branch sets this false, and it returns at once, so SetSelectedItem runs
 		// for every valid category.
 		bool isValid = true;
+		// Read before curSlotIndex is updated below.
+		bool isNewCategory = (index != curSlotIndex);
 		
 		if(index == slotIndexCoin)
 		{
@@ -583,6 +591,10 @@
 		// Integer division gives pages of five: 5 items give (4/5)+1 = 1 page, 6 give (5/5)+1 = 2,
 		// and 0 gives (-1/5)+1 = 1 because C# truncates toward zero.
 		totalItemListPage = ((curItemListCount-1)/itemCountPerPage) + 1;
+		
+		// A new category, or a list that no longer reaches the current page, starts on page 1.
+		if(isNewCategory || curItemListPage > totalItemListPage)
+			InitPageItemList();
 	}
 	
 	/// <summary>
@@ -618,44 +630,86 @@
 	}
 	
 	/// <summary>
-	/// Jumps to page 1 with no animation; prevMySlotPage is left as it was.
+	/// Jumps to page 1 with no animation and stops any scroll in progress; prevMySlotPage is left
+	/// as it was.
 	/// </summary>
 	public virtual void InitPageMySlot()
 	{
 		rectMySlotFlowArea.x = 0;
 		curMySlotPage = 1;
+		startPointMySlot = 0;
+		isFlowMySlot = false;
 	}
 	public virtual void InitPageItemList()
 	{
 		rectItemListFlowArea.x = 0;
-	}
-	
-	/// <summary>
-	/// No bounds check is made; callers must keep curMySlotPage within 1..totalMySlotPage. From
-	/// page 1, dir -1 gives page 2 and a target of -320 for a 320-wide page.
+		curItemListPage = 1;
+		startPointItemList = 0;
+		isFlowItemList = false;
+	}
+	
+	/// <summary>
+	/// True when the slot row is at rest and a move in dir (-1 next, 1 back) stays within
+	/// 1..totalMySlotPage and within the flow area's limited start point.
+	/// </summary>
+	public virtual bool CanFlowMySlot(int dir)
+	{
+		if(isFlowMySlot)
+			return false;
+		if(dir != 1 && dir != -1)
+		{
+			Debug.LogError("dir error");
+			return false;
+		}
+		int page = curMySlotPage - dir;
+		if(page < 1 || page > totalMySlotPage)
+			return false;
+		return widthPageMySlot*(page-1) <= limitedStartPointMySlot;
+	}
+	
+	/// <summary>
+	/// Same checks as CanFlowMySlot, applied to the item list and totalItemListPage.
+	/// </summary>
+	public virtual bool CanFlowItemList(int dir)
+	{
+		if(isFlowItemList)
+			return false;
+		if(dir != 1 && dir != -1)
+		{
+			Debug.LogError("dir error");
+			return false;
+		}
+		int page = curItemListPage - dir;
+		if(page < 1 || page > totalItemListPage)
+			return false;
+		return widthPageItemList*(page-1) <= limitedStartPointItemList;
+	}
+	
+	/// <summary>
+	/// Does nothing when CanFlowMySlot rejects the move, so curMySlotPage stays within
+	/// 1..totalMySlotPage. From page 1, dir -1 gives page 2 and a target of -320 for a 320-wide page.
 	/// </summary>
 	public virtual void SetFlowMySlot(int dir)
 	{
+		if(!CanFlowMySlot(dir))
+			return;
+		
 		prevMySlotPage = curMySlotPage;
 		
 		isFlowMySlot = true;
 		
+		// CanFlowMySlot has already rejected any dir other than 1 and -1.
 		switch (dir)
 		{
 			case 1:
 				curMySlotPage--;
-				dirFlow = dir;
 				break;
 			case -1:
 				curMySlotPage++;
-				dirFlow = dir;
 				break;
-			// An unknown dir leaves page and dirFlow unchanged, yet the flow flag is still set and
-			// the target recomputed for the current page.
-			default:
-				Debug.LogError("dir error");
-				break;
-		}
+		}
+		dirFlow = dir;
+		dirFlowMySlot = dir;
 		startPointMySlot = widthPageMySlot*(curMySlotPage-1)*-1;
 		Debug.Log("startPointMySlot: " + startPointMySlot);
 	}
@@ -665,6 +719,9 @@
 	/// </summary>
 	public virtual void SetFlowItemList(int dir)
 	{
+		if(!CanFlowItemList(dir))
+			return;
+		
 		prevItemListPage = curItemListPage;
 		
 		isFlowItemList = true;
@@ -673,16 +730,13 @@
 		{
 			case 1:
 				curItemListPage--;
-				dirFlow = dir;
 				break;
 			case -1:
 				curItemListPage++;
-				dirFlow = dir;
 				break;
-			default:
-				Debug.LogError("dir error");
-				break;
-		}	
+		}
+		dirFlow = dir;
+		dirFlowItemList = dir;
 		startPointItemList = widthPageItemList*(curItemListPage-1)*-1;
 		Debug.Log("startPointItemList: " + startPointItemList);
 		
@@ -695,7 +749,7 @@
 	/// </summary>
 	public virtual void  FlowMySlot()
 	{
-		int		dir = dirFlow;
+		int		dir = dirFlowMySlot;
 		float 	flow = speed*dir;
 		
 		rectMySlotFlowArea.x += flow;
@@ -716,7 +770,7 @@
 	/// </summary>
 	public virtual void FlowItemList()
 	{
-		int		dir = dirFlow;
+		int		dir = dirFlowItemList;
 		float 	flow = speed*dir;
 		
 		rectItemListFlowArea.x += flow;
@@ -1080,6 +1134,17 @@
 	}
 	
 	/// <summary>
+	/// Draws a page arrow over the area texture and reports a click; fontHelveticaWhite is expected
+	/// to be centred, as OnGUI sets it at the start of each pass.
+	/// </summary>
+	public virtual bool DrawPageButton(Rect rect, string mark)
+	{
+		bool isClicked = GUI.Button(rect, string.Empty, buttonArea);
+		GUI.Label(rect, mark, fontHelveticaWhite);
+		return isClicked;
+	}
+	
+	/// <summary>
 	/// Draw order matters: later calls draw on top, and state set early (enabled, color, alignment)
 	/// affects everything drawn after it in this pass.
 	/// </summary>
@@ -1119,10 +1184,30 @@
 				transform.SendMessageUpwards("LoadMenu",MenuManager.PageMenuMain);
 		}
 		
-		GUI.DrawTexture(rectFreeCoin, textureFreeCoin);
-		// An invisible button over the free-coin texture opens Tapjoy offers.
-		if(GUI.Button(rectFreeCoin, string.Empty, buttonEmpty))
-			TapjoyManager.showOffers();
+		#region page buttons
+		// The item-list prev area sits where the free-coin button is, so free coin shows only while
+		// the list is on its first page and the prev arrow takes its place otherwise.
+		if(curItemListPage > 1)
+		{
+			if(DrawPageButton(rectItemListPrev, "<"))
+				SetFlowItemList(dirPrev);
+		}
+		else
+		{
+			GUI.DrawTexture(rectFreeCoin, textureFreeCoin);
+			// An invisible button over the free-coin texture opens Tapjoy offers.
+			if(GUI.Button(rectFreeCoin, string.Empty, buttonEmpty))
+				TapjoyManager.showOffers();
+		}
+		
+		// Each arrow is drawn only when a move that way is possible.
+		if(curItemListPage < totalItemListPage && DrawPageButton(rectItemListNext, ">"))
+			SetFlowItemList(dirNext);
+		if(curMySlotPage > 1 && DrawPageButton(rectMySlotPrev, "<"))
+			SetFlowMySlot(dirPrev);
+		if(curMySlotPage < totalMySlotPage && DrawPageButton(rectMySlotNext, ">"))
+			SetFlowMySlot(dirNext);
+		#endregion
 		
 		bool	isUpdate = false;
 		int 	i;
